Option changes are lost between runs whenever the config file already exists but has no entry for that option. This happens with a hand-written config or one from before an option existed. The setter updates the in-memory value and saves the file unchanged, so the option reverts on the next start. Saving an option should always persist it, adding the entry if it is missing.

Each setter updates the static appSettings copy and then calls setAppSettingValue. That method creates the config file only when none exists. It loads the XML and looks up /configuration/appSettings/add[@key='name']. If it finds the element it sets the value attribute, and in every case it saves the document. The comment above the lookup admits the gap: when no element has the key, the file is saved without the value. The getter keeps returning the new value for the rest of the run because the copy holds it. After a restart the copy comes from the file again, so the option is back to its default. createConfigXML only helps when the file is absent. It writes empty entries for the three keys, which is why a fresh file works. An existing file written by hand, or made before a key was introduced, never gets those entries.

The fix belongs in the lookup. I could make a missing file and a missing key take the same route by rewriting the whole file through createConfigXML. That would overwrite whatever else the file holds, such as runtime sections, other settings or the other two options. So when the lookup finds nothing, I create the element instead. I look for the configuration root. Under it I find appSettings, or append a new appSettings element if it is absent. Then I append an add element carrying the key. The existing branch then sets value on it, so there is still one code path that writes the value. If the root is not a configuration element, I leave the file alone as today. Guessing at an unknown layout could produce something the configuration system rejects. Appending appSettings at the end keeps any configSections element first, which the runtime expects.

Take an existing file whose appSettings holds only DefaultRegexString with an empty value, and the options form saving IgnoreCase as false. Today the file is saved unchanged, and on the next start the getter finds null and returns false by luck. Saving true gives the same result, which is wrong. With the new code, an add element with key IgnoreCase and value "True" appears in the file. The next start reads "True" and bool.Parse returns true. A file whose configuration element has no appSettings at all gains an appSettings section holding the single entry.

Nothing else changes for callers. The getters, their defaults and the in-memory copy behave exactly as before. A file created by createConfigXML still has all three keys, so the new branch never runs for it. The lookup interpolates the key into the XPath, but the names come only from the three properties and contain no quotes. The comment above the lookup becomes false and needs rewriting. So does the header sentence describing the setters, which should mention that a missing entry is appended.

A test should start from a config file lacking one key and set that option. It should then reload the XML and assert that exactly one add element with that key exists, holding the written text. Setting the option a second time must update that element rather than append another.

@@ -3,7 +3,8 @@
  * a static NameValueCollection copied from the application's appSettings at type initialization,
  * and writes each change through to the executable's config file. Getters read only that copy and
  * fall back to defaults when a key is missing or empty. Setters update the copy, then load the
- * config XML, set the value attribute of the matching add element and save the file. If no config
+ * config XML, set the value attribute of the matching add element (appending that element, and an
+ * appSettings section if needed, when an existing file lacks it) and save the file. If no config
  * file exists, the first write creates one with an empty entry for each key, so the lookup has an
  * element to change.
  */
@@ -107,9 +108,28 @@
             }
             XmlDocument doc = new XmlDocument();         
             doc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RegexTools.exe.config"));
-            // Only an existing add element is edited: if no element has this key, the file is
-            // saved without the value, though the in-memory copy still holds it.
+            // An existing file may lack this key, for example one written before the key existed.
+            // Then an add element is appended, creating appSettings under configuration if it too
+            // is absent, so the value survives the next run. A file whose root is not configuration
+            // is saved without the value, though the in-memory copy still holds it.
             XmlNode node = doc.SelectSingleNode("/configuration/appSettings/add[@key='" + name + "']");
+            if (node == null)
+            {
+                XmlNode configuration = doc.SelectSingleNode("/configuration");
+                if (configuration != null)
+                {
+                    XmlNode settings = configuration.SelectSingleNode("appSettings");
+                    if (settings == null)
+                    {
+                        settings = doc.CreateElement("appSettings");
+                        configuration.AppendChild(settings);
+                    }
+                    XmlElement added = doc.CreateElement("add");
+                    added.SetAttribute("key", name);
+                    settings.AppendChild(added);
+                    node = added;
+                }
+            }
             if (node != null)
             {
                 XmlElement el = (XmlElement)node;
